The Cells reader decodes its five repeated position lists (castles, mines, monsters, throne, magic towers) with five hand-copied blocks. Each block has the same capture of the field number, do-while grouping, StartSubItem/EndSubItem pairing and list append, and only the element type changes. Any correction to how a repeated sub-message run is consumed has to be made five times and kept identical by eye, and a slip in one copy would silently corrupt only that list. The five fields should share one reading routine. Decoded results must not change, and the wire format must stay exactly as it is.

The Cells Read method handles field 1 inline as a zigzag int. Fields 2 through 6 are repeated, length-prefixed sub-messages, and each of those five cases runs the same steps. It takes the list already on obj, or a new one if that is null. It stores reader.FieldNumber in tag2. Then it loops: StartSubItem, a call to the element's Read with a null cast to the element type, EndSubItem, and list.Add. The loop keeps going while TryReadFieldHeader(tag2) finds another header with the same number. The five copies differ only in the element type, the list member they read, and where their comments sit.

That copying is the weak point of the method. The pairing of StartSubItem with EndSubItem, and passing the token from one to the other, is exactly what the Write side warns must stay intact. On the Read side this rule is currently restated five times. The comments are already uneven. The castle case carries the full explanation of why the token and the boundary matter. The other cases point back to it with phrases such as "the same do-while grouping", so a reader has to confirm by hand that each copy really is the same.

The fix I want is one private generic routine that reads a single run of a repeated sub-message field into a List<T>. It takes the list, the reader, and a Func<T, ProtoBuf.ProtoReader, T> for decoding one element. Each case then shrinks to the usual lazy creation of obj and one call that passes obj.castles, obj.mines and so on, together with the method group Read. Type inference fixes T from the list argument. With T fixed, the method group resolves against Func<CastlePosition, ProtoReader, CastlePosition>, which picks the CastlePosition overload. The mine, monster, throne and magic tower overloads are picked the same way. The explicit null casts existed only to steer overload resolution, and the delegate type now does that job. Func is in System, which is already imported, so no new import is needed.

I considered a larger change that also folds the five element loops in Cells Write into a shared helper. I'm leaving Write alone for now. Its loops are shorter, they have no field-number capture, and there is nothing in them that could drift out of step with the nested reader. The read path has the subtle parts: TryReadFieldHeader leaves a non-matching header for the outer switch, and the reader is bounded to the sub-item. Keeping the change to the reader also keeps the change small enough to check against the current behaviour case by case.

Behaviour has to stay exactly the same, and that includes the null-list path. Today, when obj.castles is null, the case builds a local list, fills it and never stores it on obj. The entries are consumed from the stream, but the decoded castles are dropped. That path is probably unreachable, because Cells most likely creates its lists when it is constructed. Assigning the list back would also need a setter that these members may not have. So the helper does what the copies do: it creates a local list when handed null and does not try to attach it anywhere. Its doc comment says so plainly, so the quirk is documented once rather than hidden in five places.

The routine takes the field number from reader.FieldNumber inside its own body, so callers cannot pass a wrong one. This matters because the call has to happen right after the outer ReadFieldHeader has returned the first header of the run. Every case calls it as its first action after creating obj, and that is the same moment tag2 used to be captured. The tag2 local is still declared in the loop, and case 1 still uses it, so nothing around it needs to change.

The element call inside the helper passes null for T, which needs a class constraint on T. All five position types are reference types, since the current code already casts null to each of them, so the constraint costs nothing. Passing null keeps the existing rule that every entry gets a fresh element. That rule matters because a zero-length sub-item makes the nested Read return a default instance instead of null, and each such instance has to be a new object.

Take a Cells encoded as 08 00 12 00 12 00: cellid zero, then two empty castle sub-items. Under the current lines, the outer loop reads header 1 and sets cellid to 0. It then reads header 2 and enters case 2. The first castle's sub-item has length zero, so the nested CastlePosition Read meets the boundary right away and returns a default CastlePosition. TryReadFieldHeader(2) matches the second 0x12, and a second default castle follows. At the end of the stream TryReadFieldHeader returns false, the case breaks, and the outer ReadFieldHeader returns zero. With the helper, the same bytes follow the same path inside the routine, and castles ends up with two default elements as before.

An interleaved stream shows that the grouping is preserved: 12 00 1A 00 12 00, which is a castle, a mine, then another castle. Currently case 2 reads one castle. TryReadFieldHeader(2) sees field 3, declines and leaves the header pending. The switch then sends it to case 3, which reads the mine. The outer loop then returns to case 2 for the second castle, which is appended to the same list because obj.castles is fetched again. The helper gets the list from obj.castles on every call, so the second castle is appended in the same way and the result is two castles and one mine.

Merging into an existing Cells also stays the same. Elements are appended to whatever list obj already holds, so a second Read into the same object adds to the lists and does not replace them. The castle case comment that says this remains true, and it now sits beside the single call. The castle comment about the cast picking the overload is no longer accurate, so I am rewriting it to say that overload resolution on the element type picks the reader. The throne case comment, which talks about "the same do-while grouping", is reworded as well, because no do-while remains in that case.

The file's header comment says that each list element is nested as a length-prefixed sub-message produced by the matching position overload. That is still true for both directions. Nothing about field numbers or wire types changes, so bytes written by the current Write still decode to the same objects, and stored data and server traffic are unaffected.

Performance changes slightly. Each call now allocates a delegate for the method group, once per run of a field and not once per element. That is negligible next to the allocation of the elements themselves. The lambda-free method group also avoids any closure capture.

Tests should pin down the cases above: two consecutive castles, an interleaved castle-mine-castle stream, a zero-length element that gives a default instance, and reading into a Cells that already holds elements, which must append. Each test should compare list counts and element contents with a round trip through Write. A test with an unknown field number placed between two runs of the same list field would also confirm that the pending header is handed back to the switch and stored as extension data.

The rest of the class stays as it is. The CastlePosition and MinePosition writers and readers are untouched, and so are the default case, the final lazy creation and the return of obj. The helper goes in its own region just before the CastlePosition writer, next to the code that uses it.

@@ -173,80 +173,32 @@
                             if (obj == null) { obj = new SELBETO.Cells(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                             // When obj already holds a castles list, new elements are appended to
                             // it, so reading into an existing Cells adds castles rather than
-                            // replacing them.
-                            List<SELBETO.CastlePosition> subObject = obj.castles;
-                            if (subObject == null) { subObject = new List<SELBETO.CastlePosition>(); }
-                            // The current field number is captured so the loop below can keep
-                            // consuming consecutive entries of this same field without going back
-                            // through the switch.
-                            tag2 = reader.FieldNumber;
-                            do
-                            {
-                                List<SELBETO.CastlePosition> list = subObject;
-                                // StartSubItem limits the reader to this element's length-prefixed
-                                // bytes. The nested Read's header loop therefore sees zero at the
-                                // element's end, and EndSubItem then moves past that boundary.
-                                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                // The cast selects the CastlePosition overload, and passing null
-                                // makes it build a fresh element for each entry.
-                                SELBETO.CastlePosition subObject2 = Read((SELBETO.CastlePosition)null, reader);
-                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                list.Add(subObject2);
-                            } while (reader.TryReadFieldHeader(tag2));
+                            // replacing them. Overload resolution on the element type picks the
+                            // CastlePosition Read for each entry.
+                            ReadRepeatedSubItems(obj.castles, reader, Read);
                             break;
                         }
                     case 3:
                         {
                             if (obj == null) { obj = new SELBETO.Cells(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                            // Same accumulation as castles, for field 3.
-                            List<SELBETO.MinePosition> subObject = obj.mines;
-                            if (subObject == null) { subObject = new List<SELBETO.MinePosition>(); }
-                            tag2 = reader.FieldNumber;
-                            do
-                            {
-                                List<SELBETO.MinePosition> list = subObject;
-                                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                // Each mine is decoded by the MinePosition Read overload into a
-                                // new element.
-                                SELBETO.MinePosition subObject2 = Read((SELBETO.MinePosition)null, reader);
-                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                list.Add(subObject2);
-                            } while (reader.TryReadFieldHeader(tag2));
+                            // Same accumulation as castles, for field 3. Each mine is decoded by
+                            // the MinePosition Read overload into a new element.
+                            ReadRepeatedSubItems(obj.mines, reader, Read);
                             break;
                         }
                     case 4:
                         {
                             if (obj == null) { obj = new SELBETO.Cells(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                             // Same accumulation for monsters on field 4.
-                            List<SELBETO.MonsterPosition> subObject = obj.monsters;
-                            if (subObject == null) { subObject = new List<SELBETO.MonsterPosition>(); }
-                            tag2 = reader.FieldNumber;
-                            do
-                            {
-                                List<SELBETO.MonsterPosition> list = subObject;
-                                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                SELBETO.MonsterPosition subObject2 = Read((SELBETO.MonsterPosition)null, reader);
-                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                list.Add(subObject2);
-                            } while (reader.TryReadFieldHeader(tag2));
+                            ReadRepeatedSubItems(obj.monsters, reader, Read);
                             break;
                         }
                     case 5:
                         {
                             if (obj == null) { obj = new SELBETO.Cells(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                            // Throne entries on field 5 are collected with the same do-while
-                            // grouping.
-                            List<SELBETO.ThronePosition> subObject = obj.throne;
-                            if (subObject == null) { subObject = new List<SELBETO.ThronePosition>(); }
-                            tag2 = reader.FieldNumber;
-                            do
-                            {
-                                List<SELBETO.ThronePosition> list = subObject;
-                                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                SELBETO.ThronePosition subObject2 = Read((SELBETO.ThronePosition)null, reader);
-                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                list.Add(subObject2);
-                            } while (reader.TryReadFieldHeader(tag2));
+                            // Throne entries on field 5 are collected by the same shared run
+                            // reader.
+                            ReadRepeatedSubItems(obj.throne, reader, Read);
                             break;
                         }
                     case 6:
@@ -254,17 +206,7 @@
                             if (obj == null) { obj = new SELBETO.Cells(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                             // Magic towers on field 6 complete the known fields; anything else
                             // falls to the default case.
-                            List<SELBETO.MagicTowerPosition> subObject = obj.magicTowers;
-                            if (subObject == null) { subObject = new List<SELBETO.MagicTowerPosition>(); }
-                            tag2 = reader.FieldNumber;
-                            do
-                            {
-                                List<SELBETO.MagicTowerPosition> list = subObject;
-                                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                SELBETO.MagicTowerPosition subObject2 = Read((SELBETO.MagicTowerPosition)null, reader);
-                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                list.Add(subObject2);
-                            } while (reader.TryReadFieldHeader(tag2));
+                            ReadRepeatedSubItems(obj.magicTowers, reader, Read);
                             break;
                         }
                     default:
@@ -282,6 +224,34 @@
             // element.
             if (obj == null) { obj = new SELBETO.Cells(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             return obj;
+        }
+        #endregion
+
+        #region Read repeated sub-items
+        /// <summary>
+        /// Reads one run of a repeated, length-prefixed message field into list. The reader must
+        /// have just returned the header of the run's first entry. Consecutive entries with the
+        /// same field number are consumed here, and the first header with another number is left
+        /// for the caller's switch. Each entry is decoded by readItem, which is given null so that
+        /// it builds a fresh element. When list is null the entries are still consumed, but they
+        /// are collected into a new list that the caller does not keep.
+        /// </summary>
+        private static void ReadRepeatedSubItems<T>(List<T> list, ProtoBuf.ProtoReader reader, Func<T, ProtoBuf.ProtoReader, T> readItem) where T : class
+        {
+            if (list == null) { list = new List<T>(); }
+            // The current field number is captured so the loop below can keep consuming
+            // consecutive entries of this same field without going back through the switch.
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                // StartSubItem limits the reader to this element's length-prefixed bytes. The
+                // nested Read's header loop therefore sees zero at the element's end, and
+                // EndSubItem then moves past that boundary.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                T item = readItem(null, reader);
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                list.Add(item);
+            } while (reader.TryReadFieldHeader(fieldNumber));
         }
         #endregion
 
